When a product is loaded whose saved attribute value is no longer one of the listed choices, the fixed drop-down just goes blank. If the attribute is optional nothing is flagged, and the old value is replaced by nothing without the user ever learning of it. If it is required, the user is told only that a value is needed, not what was there before.

The editor should flag such a value as a validation error naming the saved value, for optional attributes too, until the user picks an entry, blank included. The old value should also be available for views to display. What gets submitted should stay as it is.

The weak point is SetSelectedOptionFromKey. It looks for an option whose Key equals the saved value and assigns whatever FirstOrDefault returns. When nothing matches, that is null, so SelectedOption is cleared and the key that failed to match is dropped on the spot. Nothing keeps it, so no later code can tell "this product never had a value" from "this product had a value that the list has since lost".

The doc comment on that method admits half of the consequence: a cleared selection fails validation if a value is required. The other half is worse. The required check sits behind MinValues > 0, so for an optional attribute the cleared selection passes it, and a null SelectedOption then yields one entry with a null value. A user who opens a product to change something unrelated can probably wipe an attribute without any sign of it.

Take an optional attribute called Colour with the listed values Red and Blue, and a product saved with Teal. Today the lookup gives null, SelectedOption becomes null, the required check is skipped because MinValues is 0, and the entry goes out with null. With the new behaviour the lookup still gives null, but Teal is remembered and validation returns "Colour was saved as 'Teal', which is not in the list; choose a listed value or the blank entry". With MinValues at 1 the text ends at "choose a listed value", since the blank entry would not satisfy a required attribute.

One alternative is to add the lost value to Options so it can stay selected. I reject that: this editor exists to restrict the choice to the attribute's own values, and an extra entry would make a withdrawn value look valid again. Another is to send the remembered value back from GetSelectedProductAttributes. That would change what is submitted and could push a value that the category probably no longer accepts. So the entry stays null while the selection is null, and I spell that out in the comment there. The validation message is what prevents the silent loss.

The remembered value lives in a property, UnlistedSavedValue, readable by views and set only by the class. I give it the same SetPropertyAndValidate setter that SelectedOption uses, which I expect raises the change notification as it must for the existing bindings. It carries no validation attribute, so validating it should find nothing; the error belongs to SelectedOption, because that is the control the user has to act on.

The next question is when the notice goes away. Choosing any entry is a decision, and the blank one at index 0 is a real KeyValueOption object rather than null, so the SelectedOption setter can forget the saved value whenever it receives something non-null. It has to do so before SetPropertyAndValidate runs, or the validator would still see the old value. A null assignment must not clear it: a selector control can write null back while its items are being bound, and that is not a choice anyone made. After picking the blank entry on an optional attribute, the new check no longer applies and the rest of the validator decides as before.

Order matters in the loading method as well. I set UnlistedSavedValue first and SelectedOption second, so that the validation triggered by the assignment already sees the right state. There is one trap: on a fresh editor SelectedOption is already null, and a setter helper of this sort often does nothing when the value is unchanged. I have not confirmed whether this one does, so when no option matches I call ValidateProperty for SelectedOption explicitly. That also covers loading one unlisted value after another, where the selection is null both times but the message has to change.

A null or empty saved value is not an unlisted value. An empty string probably matches the blank entry's key anyway, while null matches nothing, and a product that simply has no value must not get an error it does not have today. Hence the IsNullOrEmpty test before remembering the key. The comparison itself stays the exact equality it is now, so "red" against Red counts as unlisted; today that case is cleared just the same, only without a word.

In the validator the new check goes ahead of the required one, because for a required attribute both apply and the message naming the lost value is the more useful. Callers need no change: the view model that builds the editor still passes only the attribute, and the title generation and template selection code only test for the type. If saving is held back while errors exist, which is probable, an optional attribute can now hold it back until the user picks something. That is intended.

Tests should pin down the Teal case with MinValues 0 and 1, including both message endings, and that the submitted entry still has a null value. They should check that picking Red or the blank entry resets UnlistedSavedValue, that assigning null does not, that loading null raises no new error, and that loading a listed value after an unlisted one leaves no trace of the first.

@@ -2,7 +2,8 @@
  * Single-choice attribute editor limited to the attribute's listed values, shown in Options with a
  * leading blank entry. SelectedOption is validated on every assignment against the first
  * validation rule, and a saved ProductAttribute is mapped back by matching its value to an option
- * key.
+ * key. A saved value that matches no option is kept in UnlistedSavedValue and reported as a
+ * validation error on SelectedOption until an entry is chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,18 +36,47 @@
 
 		public ObservableCollection<KeyValueOption<string>> Options { get; set; }
 
+		private string _UnlistedSavedValue;
+
+		/// <summary>
+		/// The value the product was saved with when it is not among Options; otherwise null.
+		/// It is reset as soon as an entry, the blank one included, is selected.
+		/// </summary>
+		public string UnlistedSavedValue
+		{
+			get { return this._UnlistedSavedValue; }
+			private set { SetPropertyAndValidate(ref this._UnlistedSavedValue, value); }
+		}
+
 		private KeyValueOption<string> _SelectedOption;
 
 		[CustomValidation(typeof(FixedSingleSelectAttributeViewModel), "ValidateSelectedValue")]
 		public KeyValueOption<string> SelectedOption
 		{
 			get { return this._SelectedOption; }
-			set { SetPropertyAndValidate(ref this._SelectedOption, value); }
+			set
+			{
+				// Only a real entry settles an unlisted saved value. A null can come from a
+				// control that is still binding its items, so it leaves the value in place.
+				if (value != null)
+				{
+					this.UnlistedSavedValue = null;
+				}
+
+				SetPropertyAndValidate(ref this._SelectedOption, value);
+			}
 		}
 
 		public static ValidationResult ValidateSelectedValue(KeyValueOption<string> value, ValidationContext validationContext)
 		{
 			var viewModel = (FixedSingleSelectAttributeViewModel)validationContext.ObjectInstance;
+
+			// Comes before the required check, and applies to optional attributes too, so that the
+			// user learns which saved value is about to be lost.
+			if (viewModel.UnlistedSavedValue != null)
+			{
+				return new ValidationResult(viewModel.DescribeUnlistedSavedValue());
+			}
 
 			if (viewModel.Attribute.ValidationRules[0].MinValues > 0)
 			{
@@ -74,7 +104,8 @@
 
 		public override List<ProductAttribute> GetSelectedProductAttributes()
 		{
-			// A null SelectedOption still yields one entry, with a null value.
+			// A null SelectedOption still yields one entry, with a null value. An unlisted saved
+			// value is only reported by validation; it is never submitted again.
 			return new List<ProductAttribute>(){
 				new ProductAttribute(this.Attribute.AttributeID, this.Name, this.SelectedOption?.Value)
 			};
@@ -87,12 +118,33 @@
 
 		/// <summary>
 		/// When no option key equals key, FirstOrDefault returns null and SelectedOption is
-		/// cleared, which then fails validation if a value is required.
+		/// cleared. A non-empty key is then kept in UnlistedSavedValue, which fails validation
+		/// whether or not a value is required.
 		/// </summary>
 		private void SetSelectedOptionFromKey(string key)
 		{
-			this.SelectedOption = this.Options
+			var option = this.Options
 				.FirstOrDefault(kvo => kvo.Key == key);
+
+			// Set before SelectedOption, whose validation reads it.
+			this.UnlistedSavedValue = option == null && !string.IsNullOrEmpty(key) ? key : null;
+			this.SelectedOption = option;
+
+			if (option == null)
+			{
+				// SelectedOption may have been null already, while the saved value is new.
+				this.ValidateProperty(nameof(SelectedOption));
+			}
+		}
+
+		private string DescribeUnlistedSavedValue()
+		{
+			// The blank entry is only a way out when no value is required.
+			var choice = this.Attribute.ValidationRules[0].MinValues > 0
+				? "choose a listed value"
+				: "choose a listed value or the blank entry";
+
+			return $"{this.Attribute.Name} was saved as '{this.UnlistedSavedValue}', which is not in the list; {choice}";
 		}
 	}
 }
